HideWarning is created with a transaction name, but its failure handler never looks at that name. Once subscribed, it settles the failures of every transaction Revit finishes: a user's own command, or another add-in's, can be rolled back or told to commit without the user being asked. The handler should act only on the transaction it was created for and leave all others, including their processing result, exactly as it found them. A handler created with a null or empty name should keep covering every transaction, as it does today. Comments should describe the new scope.

The constructor takes a transaction name and stores it in m_TransactionName, which reads as a promise that the handler concerns that one transaction. OnFailuresProcessing does not keep the promise. It declares a local transactionName, sets it to string.Empty, and goes straight on to fetch the failure messages. No comparison stands between receiving the event and acting on it, so the stored name has no influence on which failures are handled.

This matters because of where the event comes from. The handler's signature is that of Revit's FailuresProcessing event, which is raised at the end of transactions generally, not only those of the code that subscribed. While the handler is attached, a wall the user deletes by hand or a change made by another add-in passes through the same method. The method always ends in one of two outcomes: it rolls back the pending transaction, or it sets the result to ProceedWithCommit. Neither is its business when the transaction belongs to somebody else.

Take a handler created with "Create walls" and an event for a transaction named "Delete wall" that carries one error without a resolution. Under the present lines the name is ignored, bRollBack turns true as the summary describes, and the user's deletion is rolled back. With the check in place, "Delete wall" does not equal "Create walls", the method returns before it reads any message, and Revit deals with the error in its usual way. For an event named "Create walls" the check passes and the same processing follows as before.

The name has to come from the failures accessor, because the event's sender does not identify the transaction. GetTransactionName on FailuresAccessor gives the name of the transaction whose failures are being processed, and the accessor is already in hand as the first statement of the method. The existing local is the natural place for that value, so it finally holds something meaningful instead of an empty string. Asking before GetFailureMessages means a foreign transaction costs one call and nothing more.

For a transaction that is not ours, the right response is a plain return. I considered setting the result to Continue explicitly, but several handlers can be subscribed to the same event, and writing a result would overwrite whatever an earlier one had decided. Leaving the event arguments untouched is the only response that is truly neutral. The alternative of subscribing and unsubscribing tightly around each transaction would put the burden on every caller, and it would leave the constructor argument as meaningless as it is now.

A null or empty name needs a decision. The constructor accepts both today, and such a handler works on everything. If I compared strictly, a handler created with null would probably never match anything and would silently stop working. I keep the present meaning for that case: no name means every transaction. It is a sensible reading of the argument, and it leaves code that deliberately wants session-wide handling with a way to ask for it. The constructor's documentation has to say so, because nothing else would tell a caller.

The comparison itself is exact and case-sensitive, using the ordinary string equality operator. Transaction names are chosen by code, so the caller can pass the very string it gives to the transaction; trimming or ignoring case would only make accidental matches more likely. The consequence a caller would notice is that a handler built with a name that differs from the real transaction name, even by one letter, no longer does anything. That follows directly from honouring the argument, but the places that construct the handler still have to be checked for such mismatches. Two transactions sharing one name remain indistinguishable, which is a limit of identifying them by name at all.

I put the decision into a small private method, since it has two parts, the unnamed case and the match, and the event method reads better with a single question at its top. The comments need attention too. The opening description speaks of the event without any limit, and the method summary says that every failure message is walked; both become false for a foreign transaction, so both have to state the new scope.

A test should pin down four cases: a matching name is processed as now; a different name leaves both the messages and the processing result untouched; a name differing only in case counts as different; and null and empty each still cover any transaction. The second case is the important one, and it should be tried both with an unresolvable error and with no error at all, because today those reach the rollback and the forced commit respectively.

@@ -1,6 +1,8 @@
 /*
- * Handles Revit's failure-processing event: errors that offer a resolution are resolved, non-error
- * messages are rejected, and the pending transaction is then rolled back or allowed to commit.
+ * Handles Revit's failure-processing event for the transaction named at construction: errors that
+ * offer a resolution are resolved, non-error messages are rejected, and the pending transaction is
+ * then rolled back or allowed to commit. Failures of other transactions are left alone, unless the
+ * handler was given no name, in which case it covers every transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -12,19 +14,35 @@
     {
         private string m_TransactionName;
 
+        /// <summary>
+        /// Creates a handler for the failures of one transaction.
+        /// </summary>
+        /// <param name="transactionName">
+        /// Name of the transaction to handle, exactly as it was given to Revit. Null or empty means
+        /// that the failures of every transaction are handled.
+        /// </param>
         public HideWarning(string transactionName)
         {
             m_TransactionName = transactionName;
         }
 
         /// <summary>
-        /// Walks every failure message once. bRollBack turns true if any error has no resolution or
-        /// has two or more, and that one error decides the outcome for the whole batch.
+        /// Returns at once, leaving the processing result as it is, when the failures belong to a
+        /// transaction this handler was not created for. Otherwise walks every failure message once.
+        /// bRollBack turns true if any error has no resolution or has two or more, and that one error
+        /// decides the outcome for the whole batch.
         /// </summary>
         public void OnFailuresProcessing(object sender, FailuresProcessingEventArgs e)
         {
             var failuresAccessor = e.GetFailuresAccessor();
-            string transactionName = string.Empty;
+            string transactionName = failuresAccessor.GetTransactionName();
+            // The event is raised for every transaction in the session, so the failures of the user's
+            // own commands and of other add-ins arrive here as well. Those are not ours to settle.
+            if (!HandlesTransaction(transactionName))
+            {
+                return;
+            }
+
             IList<FailureMessageAccessor> failures = failuresAccessor.GetFailureMessages();
             bool bRet = false;
             bool bRollBack = false;
@@ -73,5 +91,19 @@
                 e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
             }
         }
+
+        /// <summary>
+        /// Tells whether the failures of the transaction with this name are for this handler.
+        /// </summary>
+        private bool HandlesTransaction(string transactionName)
+        {
+            // A handler created without a name covers every transaction.
+            if (string.IsNullOrEmpty(m_TransactionName))
+            {
+                return true;
+            }
+
+            return transactionName == m_TransactionName;
+        }
     }
 }
